Code blocks whose language tag is written in lower case, such as "json", "sql", "markdown" or "javascript", get Python highlighting instead of their own. Only the exact display spellings are recognised. Language names should be matched regardless of case so that common tags get the right colours.

GetHighlightingDefinition passes the caller's language through GetAvaloniaEditLanguageName and then, if no definition is registered under that name, through GetCommonExtension. Both are plain switch expressions on the raw string, so they match case-sensitively. Only "JSON", "SQL" and "Markdown" are renamed, and only exact spellings like "JavaScript" or "Python" map to an extension. A tag such as "json" passes through unchanged. The name lookup for "json" probably fails because registered names are spelled "Json". GetCommonExtension then returns string.Empty, the extension lookup finds nothing, and the code falls back to the Python definition. So lower-case tags, the usual way people write fenced code, end up coloured as Python.

I want both switches to compare case-insensitively while keeping every mapped value as it is. The simplest way is to switch on language.ToUpperInvariant() and write the keys in upper case. Most keys already are upper case: "JSON", "SQL", "C#", "C++", "C", "CSS", "HTML", "TSQL" and "XML". Only "Markdown", "Java", "JavaScript", "Json", "MarkDown", "PowerShell", "Python" and "TypeScript" need upper-case keys. The default arm of GetAvaloniaEditLanguageName still returns the original string, so names it does not know reach GetDefinition exactly as before. A dictionary with a case-insensitive comparer would also work, but it would replace two small switches that read clearly. The doc comment states that the match is case-sensitive, so it has to be corrected.

Every spelling that matched before still maps to the same name or extension, so existing results stay the same. Neither method can receive null or blank text, because GetHighlightingDefinition returns early for those. Under the current lines, "json" falls back to Python. Under the new lines it becomes "Json" and uses the JSON definition. "javascript" currently falls back to Python as well. Under the new lines GetCommonExtension returns ".js", and the extension lookup finds the JavaScript definition. "sql" becomes "TSQL". A test should check that "json", "Json" and "JSON" all resolve to the same definition, and that an unknown tag such as "cobol" still falls back to Python.

@@ -125,34 +125,34 @@
            HighlightingManager.Instance.GetDefinitionByExtension(".py");
 
     /// <summary>
-    /// The match is case-sensitive: only these exact spellings are renamed, and any other name
-    /// passes through unchanged.
+    /// The match ignores case, so "json", "sql" and "markdown" are renamed like their display
+    /// spellings, and any other name passes through unchanged.
     /// </summary>
     private static string GetAvaloniaEditLanguageName(string language)
-        => language switch
+        => language.ToUpperInvariant() switch
         {
             "JSON" => "Json",
             "SQL" => "TSQL",
-            "Markdown" => "MarkDown",
+            "MARKDOWN" => "MarkDown",
             _ => language
         };
 
     private static string GetCommonExtension(string language)
-        => language switch
+        => language.ToUpperInvariant() switch
         {
             "C#" => ".cs",
             "C++" => ".cpp",
             "C" => ".c",
             "CSS" => ".css",
             "HTML" => ".html",
-            "Java" => ".java",
-            "JavaScript" => ".js",
-            "Json" => ".json",
-            "MarkDown" => ".md",
-            "PowerShell" => ".ps1",
-            "Python" => ".py",
+            "JAVA" => ".java",
+            "JAVASCRIPT" => ".js",
+            "JSON" => ".json",
+            "MARKDOWN" => ".md",
+            "POWERSHELL" => ".ps1",
+            "PYTHON" => ".py",
             "TSQL" => ".sql",
-            "TypeScript" => ".ts",
+            "TYPESCRIPT" => ".ts",
             "XML" => ".xml",
             _ => string.Empty
         };
